Login builds its failure response in two separate places: the rejected-credentials branch and the catch block. Each repeats the same steps of marking the shared response unsuccessful and answering 400, with small differences, so the two paths can easily drift apart. Both failure paths should share one way of producing the response. Every status code, error message and field the client receives today must stay exactly as it is.

Login has two ways to fail. When `_context.Login(login)` returns false, the branch sets `_response.IsExitoso = false`, sets `_response.statusCode = HttpStatusCode.BadRequest` and returns `BadRequest(_response)`. When anything throws, the catch sets `_response.IsExitoso = false`, puts `ex.ToString()` into a new `List<string>` on `_response.ErrorMenssages` and returns `BadRequest(_response)`. The two paths repeat the same steps by hand and differ only in which extra field each fills. The rejected path leaves `ErrorMenssages` alone. The exception path leaves `statusCode` alone. Anyone who later changes how a failed login looks has to remember to update both copies, and the stray blank line and inconsistent indentation in those blocks show they were written separately.

I want one private helper in the controller that both paths call. It marks `_response` unsuccessful, fills in only what it is given and returns the 400. Its parameters are an optional `HttpStatusCode?` and an optional error string, and each one is written only when present. That keeps both paths exactly as they behave now. The rejected path passes `HttpStatusCode.BadRequest` and no error, so `ErrorMenssages` stays untouched. The catch passes only `error: ex.ToString()`, so `statusCode` keeps whatever value it had. I could instead have each path set every field, for example always writing a status or an empty message list. That would change the JSON the client sees, which is not the point of a cleanup. The helper is private, so routing will not treat it as an action. It returns `ActionResult<ApiResponseLogin>`, which matches Login's declared result, so `return LoginFallido(...)` compiles inside the async method.

The rest of Login does not change: the hashing, the `GetAll2` and `GetUser2` calls, token creation and the success path with `HttpStatusCode.Created`. The class comment says only Login writes to `_response`. That stays true in practice, because the helper is reachable only from Login. The other actions that catch exceptions keep returning `BadRequest(ex.Message)` and are out of scope, since they do not use `_response`.

Here are two example inputs. For wrong credentials, where `validacion` is false, the current code yields a 400 whose body has `IsExitoso` false, `statusCode` BadRequest and untouched `ErrorMenssages`. The new code calls the helper with BadRequest and no error and produces the same body. Second, suppose `GetUser2` returns null, so `userRole.nameRol` throws a NullReferenceException. By then `_response.data` is already set, because it is assigned after `GetUser2` but before the token is created. The current catch yields a 400 with `IsExitoso` false, `ErrorMenssages` holding the single full exception text and `statusCode` untouched. The helper receives only the error string and wraps it in the same one-element list, so the result is identical.

A test should cover both paths. It should assert that the rejected login returns 400 with BadRequest as the body status and no error list. It should also assert that an exception from the repository returns 400 with exactly one message equal to the exception text and the status left at its default.

@@ -76,10 +76,7 @@
 
                 if (!validacion)
                 {
-
-                    _response.IsExitoso = false;
-                    _response.statusCode = HttpStatusCode.BadRequest;
-                    return BadRequest(_response);
+                    return LoginFallido(HttpStatusCode.BadRequest);
                 }
                 
                 // The user's sucursal list is both returned in data and passed into the token
@@ -101,10 +98,26 @@
             }
             catch (Exception ex)
             {
-                 _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { ex.ToString() };
-                return BadRequest(_response);
-            }
+                return LoginFallido(error: ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Marks the login response as failed and answers 400. The status code and the error
+        /// message are only written when given, so each failure path keeps the fields it sets.
+        /// </summary>
+        private ActionResult<ApiResponseLogin> LoginFallido(HttpStatusCode? statusCode = null, string error = null)
+        {
+            _response.IsExitoso = false;
+            if (statusCode.HasValue)
+            {
+                _response.statusCode = statusCode.Value;
+            }
+            if (error != null)
+            {
+                _response.ErrorMenssages = new List<string> { error };
+            }
+            return BadRequest(_response);
         }
 
 
